An error today says whether the user can resolve it, but not whether trying the same request again makes sense. An outage with status 503 and a plain 500 both come out as not resolvable by the user, so code that decides on a retry has to interpret raw status codes itself. Each error should say whether it is transient. By default 408, 429, 502, 503 and 504 count as transient and nothing else does. Whoever defines an error can state otherwise, and the status rule can also be asked on its own. Existing constructor calls must keep compiling with the same results, and equality must stay on context and code.

The error object carries one judgement beyond its identity and status: IsUserResolvable. The constructor takes it as an optional nullable flag and, when the caller leaves it out, asks DetermineIfUserCanResolve for an answer based on the status. That tells a front end whether to ask the person to correct something. It does not help the code that made the request, whose question is a different one: is it worth sending this again unchanged?

The gap shows when I compare two errors. HttpServiceUnavailable is defined with ServiceUnavailable and an explicit false, so its IsUserResolvable is false. An error built with only a context and a code gets the default InternalServerError, and the comment beside the assignment says that 500 gives false. On the only flag there is, the two look the same, although the first probably clears up by itself and the second may well fail the same way every time. A caller who wants to tell them apart has to look at HttpStatusCode and keep a private list of retryable statuses, and two such lists can easily disagree.

I want the error to answer this itself, in the way it already answers the first question: a nullable constructor argument, a rule based on the status for when it is absent, and a plain bool property that is always set afterwards. Following the existing pattern means that anyone who understands IsUserResolvable understands IsTransient at once. I considered turning the single flag into an enum with values such as user, retry and none, but callers already pass true or false for the existing flag, and the two questions are independent. An error could be worth repeating and also be something the user can influence, so one value cannot hold both answers.

The rule needs a careful list. I take 408, 429, 502, 503 and 504, because each of these says that the service was busy, slow or out of reach, and not that the request was wrong. I leave 500 out on purpose. It is the constructor's default status, so treating it as transient would mark every error whose author never thought about the status as worth repeating, which is the wrong way round for a default. A 409 stays out too, since repeating an unchanged request against a conflict normally meets the same conflict.

429 needs one special touch. The HttpStatusCode enum has no TooManyRequests member on every framework version, and I do not know which versions this library has to build for. A local constant cast from the number compiles everywhere, is allowed as a case label, and behaves the same where the member does exist. The other four statuses have had enum members all along, so they are used by name.

For the constructor I add isTransient as a fifth, optional argument at the end. Everything in front of it keeps its position, name and default, so calls with two, three or four arguments still compile and set the same four properties as before. The one cost is that the compiled signature changes: an assembly built against the old constructor has to be rebuilt. A separate overload would avoid that, but it would leave two public constructors to keep in step, and the callers I know of are in the same source folder and are probably built together. The parameter list is already long on one line, so I put one parameter on each line.

With concrete values, HttpServiceUnavailable passes 503 and false. It keeps IsUserResolvable false and now also has IsTransient true, while the same arguments with 500 give false for both. NotFound, with 404 and true, stays resolvable by the user and is not transient. An author who knows that a 503 marks a long planned shutdown can pass false as the last argument, and that wins over the rule, just as an explicit false already overrides a 400 for the other flag.

That override matters for HttpServiceOffline, which is also defined with 503 and so becomes transient by default. Whether offline there means minutes or days is for its owner to decide, and I leave the definition alone. There is also a limit to keep in mind: Errors and HttpServiceError rebuild an error from its code, status and IsUserResolvable. An error rebuilt that way gets its transient flag from the status, so an explicit override does not survive that trip. Carrying it across would mean changing what those types hold, which is a separate decision.

Equality must not move. Equals compares ErrorContext and, ignoring case, ErrorCode. If the new flag took part, an error rebuilt without its override would no longer equal the one it came from. The comment there names status and resolvability as the parts that are ignored, so it has to name transience too, and the summary at the top of the file must speak of two flags.

Tests should pin the rule for all five statuses, including 429 given as a cast number, and check that 400, 404, 409 and 500 return false. They should also cover an explicit true on a 500, an explicit false on a 503, a four-argument call that falls back to the status, and two errors that differ only in the new flag being equal with the same hash code.

@@ -1,8 +1,9 @@
 /*
- * Immutable identity of an error: a context plus a code, with an HTTP status and a user-resolvable
- * flag attached. The constructor rejects a null context or a blank code and fills in a missing
- * flag from the status. Equality and hashing look only at context and code, and ignore case in the
- * code.
+ * Immutable identity of an error: a context plus a code, with an HTTP status and two flags
+ * attached: whether the user can resolve the error, and whether it is transient, so that the same
+ * request may succeed later. The constructor rejects a null context or a blank code and fills in
+ * each missing flag from the status. Equality and hashing look only at context and code, and
+ * ignore case in the code.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,19 @@
         /// </summary>
         public bool IsUserResolvable { get; private set; }
 
-        public EvritroError(EvritroErrorContext errorContext, string errorCode, HttpStatusCode httpStatusCode = HttpStatusCode.InternalServerError, bool? isUserResolvable = null)
+        /// <summary>
+        /// True when the same request, sent again unchanged, may succeed later. Like
+        /// IsUserResolvable it is always set after construction, from the caller's value or from
+        /// the status. The two flags are independent of each other.
+        /// </summary>
+        public bool IsTransient { get; private set; }
+
+        public EvritroError(
+            EvritroErrorContext errorContext,
+            string errorCode,
+            HttpStatusCode httpStatusCode = HttpStatusCode.InternalServerError,
+            bool? isUserResolvable = null,
+            bool? isTransient = null)
         {
             if (errorContext == null)
             {
@@ -47,6 +60,9 @@
             // For example, 404 with no flag gives true, 500 gives false, and an explicit false
             // overrides even a 400.
             IsUserResolvable = isUserResolvable ?? DetermineIfUserCanResolve(httpStatusCode);
+            // Likewise, 503 with no flag gives true, 500 gives false, and an explicit false marks a
+            // 503 that is not worth repeating.
+            IsTransient = isTransient ?? DetermineIfTransient(httpStatusCode);
         }
 
         public override bool Equals(Object obj)
@@ -57,8 +73,8 @@
                 return false;
             }
 
-            // Status and resolvability play no part, so two errors that differ only in status are
-            // equal.
+            // Status, resolvability and transience play no part, so two errors that differ only in
+            // status or in either flag are equal.
             return
                 ErrorContext.Equals(error.ErrorContext)
                 && string.Equals(ErrorCode, error.ErrorCode, StringComparison.OrdinalIgnoreCase);
@@ -87,5 +103,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Only 408, 429, 502, 503 and 504 count as transient, because they say that the service was
+        /// busy, slow or out of reach. Every other status returns false, including a plain 500,
+        /// which does not tell whether a repeated request would end differently.
+        /// </summary>
+        public static bool DetermineIfTransient(HttpStatusCode httpStatusCode)
+        {
+            // Not every framework version has an HttpStatusCode member for 429, so the number is
+            // used here.
+            const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+            switch (httpStatusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case TooManyRequests:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true; //The same request may succeed later
+            }
+
+            return false;
+        }
     }
 }
